The rental-day counter in the facility panel runs up to the facility's longest rental whatever GP the guild holds. A player can pick a stay the guild cannot pay for, and learns this only when the cost turns red. Once the held GP is known, the counter should stop at the longest rental the guild can afford, and never below the facility's shortest one. If the held GP drops, the chosen days should come down with it. When GP is what stops the counter, the cost should show in yellow, so the stop does not look like a fault.

The panel hands the facility's own limits straight to the counter: min_rental_day becomes m_counter.min and max_rental_day becomes m_counter.max. The held GP plays no part in that range. It is weighed against the cost only in UpdateLabelInfo, where need_gp is compared with m_now_gp and the label goes red if the cost is higher. So the panel already knows when a choice is too expensive, but uses that only as a warning after the player has made it.

Take a facility that costs 100 GP a day, rents for 1 to 30 days, and a guild holding 750 GP. I assume here that CalculateGuildFacilityRentalGP is a plain product of rate and days, which is probably so. Today the counter goes to 30, the cost reads 3000 in red, and the owner is told 30 days and 3000 GP. The player then has to count back until the red goes away. What I want is a counter that stops at 7 days and 700 GP.

The limit depends on two facts that arrive through separate calls: the facility and the held GP. One window sets both on this panel. In the rental window the GP comes from the window and the facility from a bar command, so either may come first, and the facility can change again later while the GP stays. The limit therefore has to be worked out again after each of the two calls, and must cope with only one of them having happened.

That is why I keep two flags, m_is_facility_set and m_is_gp_set, and do not read meaning into zeros. A held GP of 0 is a real value for a poor guild, and it is also what m_now_gp holds before SetGP runs. If I treated the second case like the first, the counter would be pinned to the shortest rental on a panel that has not been told the GP yet. With the flag, an unknown GP leaves the facility's full range in place, as now. If the GP arrives first, UpdateRentalDayLimit returns at once and the counter is left alone.

For the limit itself, the obvious shortcut is to divide the held GP by m_rental_gp_par_day. I decide against it. The cost on the label comes from CommonApi.CalculateGuildFacilityRentalGP, and a division here would be a second, private version of that rule. Should the shared calculation ever round or discount long stays, the counter would stop at a different day from the one where the label turns red. A rate of 0 would also need its own branch. Asking the shared calculation about each day keeps the two in step.

The walk goes upwards from the shortest rental and stops at the first day that costs too much. Going down from the longest would find the same day when the cost only grows, but going up makes a stronger promise: no day above the minimum that the counter can reach costs more than the guild holds, whatever the cost rule does. The range is a number of rental days, so the loop is probably short, and it runs only when the facility or the GP is set, not on every turn of the counter.

The lower end needs a decision. If the guild cannot pay even for the shortest stay, there is no affordable day to offer, and a maximum below the minimum would be a nonsensical range. I let the limit fall back to m_min_rental_day. With 50 GP in the example the counter stays at 1 day, the cost reads 100, and the red branch still applies because 100 is above 50. The red label thus keeps its present meaning, and in practice it is left for guilds that cannot rent at all and for a panel whose GP has not arrived.

Stopping early has a cost of its own. A player who knows that a facility rents for 30 days and sees the counter stop at 7 may think the control is broken. A message would need new text in the string table, which is a larger matter than this panel. The cost label already carries its state by colour, so I add yellow between white and red. It applies when the limit is below the facility's maximum and the chosen day has reached that limit. With 750 GP, 6 days stays white and 7 days is yellow. With 3000 GP the limit is 30, the facility's own maximum, so 30 days stays white even though the cost equals the GP exactly. The present comment says an equal amount stays white, which will hold only in that last situation, so it has to be reworded.

The chosen day count needs care when the GP changes under it. Suppose the player stands on 7 days with 750 GP and SetGP is called with 420. Today the count stays at 7 and 700 turns red. Lowering only the maximum would leave the counter above its own range, so SetGP also brings now_value down to the limit, which gives 4 days and 400 GP in yellow. When the GP grows, the range widens and the chosen count stays where it is, because the player did not ask for more days.

The order of assignments in SetFacilityInfo matters too. At the moment m_rental_gp_par_day is set after the counter has been touched. The limit is computed from that rate, so the rate has to come first, or a newly selected facility would be limited by the price of the previous one. It also helps if assigning now_value makes the counter fire its change event, which I have to check: such an event would then see the right price.

The same check applies to SetGP. If the assignment there fires an event, the owner may hear the lowered count twice, once from the counter and once from the explicit CounterCallBack that follows. Both reports carry the same days, cost and GP, since m_now_gp is already stored by then, so the repeat should be harmless. I also want to see how the counter behaves when its minimum and maximum are equal, because that will happen more often than it does now.

For the owner, the signatures of SetFacilityInfo and SetGP stay the same. What differs is the values: once both facts are known, a reported total is above the held GP only at the shortest rental. Any check the owner makes on whether the rental can be paid for probably remains useful for exactly that case, so I do not touch it. The comment at the top of the class needs to describe the new stop and the yellow state.

Tests should pin down the limit with 750, 50 and 3000 GP at 100 a day, the same results with the two calls in either order, and the full range when only the facility is set. They should also cover the drop from 7 to 4 days when the GP falls to 420, an unchanged count when it rises, a switch between facilities with different rates, and a rate of 0, which should reach the facility's maximum in white.

@@ -3,7 +3,10 @@
  * rental-day counter, and the GP needed against the GP the guild holds. Start wires the counter's
  * change events into CounterCallBack. SetFacilityInfo and SetGP also call it, so every change
  * refreshes the labels and reports the day count, the total cost and the held GP to the owner's
- * call_back. Until SetGP runs, the held GP is 0, so any positive cost shows in red.
+ * call_back. Once both the facility and the held GP are known, the counter stops at the longest
+ * rental the guild can pay for, but never below the facility's minimum. The cost is yellow when
+ * the held GP is what stops the counter. Until SetGP runs, the held GP is 0, so any positive cost
+ * shows in red, and the counter keeps the facility's full range.
  */
 using UnityEngine;
 
@@ -32,7 +35,12 @@
 		[SerializeField]
 		private UILabel m_possession_gp_value_label = null;
 		private int m_rental_gp_par_day;
+		private int m_min_rental_day;
+		private int m_max_rental_day;
+		private int m_rental_day_limit;
 		private long m_now_gp;
+		private bool m_is_facility_set;
+		private bool m_is_gp_set;
 		private System.Action<int, int, long> m_call_back;
 
 		public System.Action<int, int, long> call_back
@@ -73,11 +81,17 @@
 
 			m_title_label.text = facility_element.name;
 			m_description_label.text = facility_element.description;
-			m_counter.min = facility_element.min_rental_day;
-			m_counter.max = facility_element.max_rental_day;
+			// The cost per day has to be set before the counter, because the day limit is worked
+			// out from it.
+			m_rental_gp_par_day = facility_element.cost;
+			m_min_rental_day = facility_element.min_rental_day;
+			m_max_rental_day = facility_element.max_rental_day;
+			m_is_facility_set = true;
+
+			m_counter.min = m_min_rental_day;
+			UpdateRentalDayLimit();
 			// The counter restarts at the minimum day count each time a facility is shown.
-			m_counter.now_value = facility_element.min_rental_day;
-			m_rental_gp_par_day = facility_element.cost;
+			m_counter.now_value = m_min_rental_day;
 
 			// The threshold shown is the next level's experience. At the last level it falls back
 			// to the current level's value, and it is 0 when neither row exists. For example, rank
@@ -102,6 +116,14 @@
 		{
 			m_possession_gp_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GR_GUILD_GP), gp);
 			m_now_gp = gp;
+			m_is_gp_set = true;
+
+			UpdateRentalDayLimit();
+			// With less GP than before, the chosen day count can lie beyond the new limit.
+			if(m_is_facility_set && m_counter.now_value > m_rental_day_limit)
+			{
+				m_counter.now_value = m_rental_day_limit;
+			}
 			CounterCallBack(m_counter.now_value);
 		}
 
@@ -117,6 +139,49 @@
 			}
 		}
 
+		// Sets how far the counter can go. SetFacilityInfo and SetGP may come in either order, so
+		// both call this.
+		private void UpdateRentalDayLimit()
+		{
+			if(!m_is_facility_set)
+			{
+				return;
+			}
+
+			// An unknown GP is not the same as 0 GP, so it does not limit the days.
+			m_rental_day_limit = m_max_rental_day;
+			if(m_is_gp_set)
+			{
+				m_rental_day_limit = GetAffordableRentalDay();
+			}
+			m_counter.max = m_rental_day_limit;
+		}
+
+		// The longest rental the held GP pays for. It is the minimum day count even when the guild
+		// cannot pay for that, and the cost label is red then.
+		private int GetAffordableRentalDay()
+		{
+			int affordable_day = m_min_rental_day;
+			// Asks the shared calculation for each day, so the limit always agrees with the
+			// displayed cost.
+			for(int day = m_min_rental_day + 1; day <= m_max_rental_day; ++day)
+			{
+				if(CommonApi.CalculateGuildFacilityRentalGP(m_rental_gp_par_day, day) > m_now_gp)
+				{
+					break;
+				}
+				affordable_day = day;
+			}
+			return affordable_day;
+		}
+
+		// True when the counter can go no further because of the held GP, and not because of the
+		// facility's own maximum.
+		private bool IsStoppedByGP(int rentalDay)
+		{
+			return m_rental_day_limit < m_max_rental_day && rentalDay >= m_rental_day_limit;
+		}
+
 		private void UpdateLabelInfo(int rentalDay)
 		{
 			m_time_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GR_RENTAL_DAY_NUM), rentalDay);
@@ -124,10 +189,15 @@
 
 			m_need_gp_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GR_GUILD_GP), need_gp);
 			Color text_color = Color.white;
-			// The cost turns red only when it is above the held GP. An equal amount stays white.
+			// The cost turns red only when it is above the held GP. A cost the guild can pay is
+			// yellow when the held GP allows no longer rental, and white otherwise.
 			if(need_gp > m_now_gp)
 			{
 				text_color = Color.red;
+			}
+			else if(IsStoppedByGP(rentalDay))
+			{
+				text_color = Color.yellow;
 			}
 			m_need_gp_value_label.color = text_color;
 		}
